Each time this projectile attack plays, it looks up the same child objects and particle systems again and again. The muzzle flash's "Sub" child is searched for by name at several steps of one attack, and while the explosion plays its particle system is fetched again on every frame. With many projectiles on screen in a battle, that is repeated work for objects that do not change during the attack. Please cut this overhead so a running attack does not keep searching for its own parts. The visuals, timing, hit reporting and the state left after cleanup must stay exactly as they are.

The attack has a fixed set of parts: its own transform, the "Fire" child with a "Sub" child under it, the "Bullet" child and the "Explo" child. Awake finds these but keeps mostly GameObjects, so each later step has to walk from a GameObject back to what it really needs. The flash's particle system is reached through goFire.transform.FindChild("Sub").gameObject.particleSystem when it is aimed, again on the next line when it is played, and once more in cleanup. Awake itself already does the same "Sub" search to fill sheetFire.

The cost is in what those expressions hide. FindChild compares child names, and in this generation of Unity the particleSystem and transform shortcuts are not plain fields: each access goes into the engine to find the component. The worst place is the wait for the explosion, because the condition goExplo.particleSystem.isPlaying is evaluated once per frame for as long as the effect lasts. That makes a component lookup part of the per-frame cost of every projectile that is exploding, only to read one flag.

Counting one attack makes this concrete. Suppose the explosion is still playing on thirty checks and finished on the thirty-first. The present lines fetch the explosion's particle system thirty-two times, once for Play and thirty-one times for the condition, and they search for "Sub" four times, once in Awake and three times in the coroutine. With the references kept, the explosion's system is fetched once, "Sub" is searched for once, and the thirty-one checks only read isPlaying from a stored reference. The bullet's system, now fetched once to stop emission and once to restore it, is also fetched a single time.

So I resolve everything in Awake and store the thing that is used, not its owner. psFire, psBullet and psExplo hold the particle systems, tranFire and tranSelf hold the transforms. goFire and goExplo then have no job left as fields, since every use of them went through a transform or a particle system, and both are private, so replacing them does not touch anything outside the class. goBullet stays, because it is still switched off in Awake and on when the flight starts. sheetFire is still filled from the same child, through the one "Sub" transform that also yields psFire.

Another option is to attack the waiting instead, for example by sleeping for the explosion's duration rather than polling isPlaying. That would be cheaper still, but it changes when cleanup happens if the effect's length, looping or playback speed is not what the duration suggests. Polling a stored reference keeps the exact end condition. I also leave the tween wait alone: tw is already a local, so its loop repeats no lookup.

Holding references is only safe if they cannot go stale. Reparenting does not replace a transform or a component, so moving the projectile and the flash under the UI root and back leaves tranSelf, tranFire and psFire valid. Switching the bullet off and on does not matter either, since its particle system can be fetched while the object is inactive, and I take it before the SetActive(false) call anyway. The component destroys itself at the end, so the next attack probably gets a fresh instance whose Awake resolves everything again; nothing is carried over between attacks.

The aiming arithmetic must come out the same. Take a start rotation of minus ninety degrees, which is what cleanup writes, and an aim angle of thirty. The present line adds minus thirty degrees, converted with _MathF.d2rad, and ends at the equivalent of minus one hundred and twenty degrees. The new line does the same addition on the same property of the same particle system, so the result is identical, and cleanup still sets the fixed minus ninety rather than undoing the offset.

In cleanup the attacker's transform is read twice in a row, for the parent and for the position, so one local serves both. I take it only after the flash has been put back under the projectile. If the attacker has already been destroyed, the failure then still comes after that step, as it does now, and not earlier. The hit report stays between stopping the bullet's emission and playing the explosion, and the target's BattleUnitCtr is still looked up at that moment.

A test should pin behaviour rather than speed: after a full attack the projectile is inactive, sits under the attacker at the attacker's position, the flash is back under it at local zero with unit scale, its start rotation equals minus ninety degrees in radians, and bullet emission is on. It should also check that the hit is reported exactly once, after the tween completes. The saving itself is best confirmed in the profiler with several projectiles exploding together.

@@ -15,20 +15,28 @@
 
     private Transform tranUIRoot;
 
-    private GameObject goFire;
+    private Transform tranSelf;
+    private Transform tranFire;
     private HTSpriteSheet sheetFire;
+    private ParticleSystem psFire;
     private GameObject goBullet;
-    private GameObject goExplo;
+    private ParticleSystem psBullet;
+    private ParticleSystem psExplo;
 
     private void Awake()
     {
         tranUIRoot = BattleDataManager.Ins.battleManager.battleBgManager.uiRoot.transform;
 
-        goFire = transform.FindChild("Fire").gameObject;
-        sheetFire = goFire.transform.FindChild("Sub").GetComponent<HTSpriteSheet>();
+        // Children and particle systems are looked up once here; Start only uses these references.
+        tranSelf = transform;
+        tranFire = tranSelf.FindChild("Fire");
+        Transform tranFireSub = tranFire.FindChild("Sub");
+        sheetFire = tranFireSub.GetComponent<HTSpriteSheet>();
+        psFire = tranFireSub.gameObject.particleSystem;
 
-        goBullet = transform.FindChild("Bullet").gameObject;
-        goExplo = transform.FindChild("Explo").gameObject;
+        goBullet = tranSelf.FindChild("Bullet").gameObject;
+        psBullet = goBullet.particleSystem;
+        psExplo = tranSelf.FindChild("Explo").gameObject.particleSystem;
 
         goBullet.SetActive(false);
     }
@@ -41,39 +49,40 @@
             yield return null;
 
         // Both objects are detached from the attacker here and reattached during cleanup.
-        goFire.transform.parent = tranUIRoot;
-        transform.parent = tranUIRoot;
+        tranFire.parent = tranUIRoot;
+        tranSelf.parent = tranUIRoot;
 
         Vector3 targetPos = aoi.go_Target.transform.position + aoi.tfAttackRandPos;
-        float angle = Common.ContAngle2(transform.position, targetPos);
-        goFire.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        float angle = Common.ContAngle2(tranSelf.position, targetPos);
+        tranFire.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
         // The start rotation is offset by the aim angle; cleanup resets it to a fixed -90 degrees
         // instead of subtracting this offset.
-        goFire.transform.FindChild("Sub").gameObject.particleSystem.startRotation += -angle * _MathF.d2rad;        
-        goFire.transform.FindChild("Sub").gameObject.particleSystem.Play();
+        psFire.startRotation += -angle * _MathF.d2rad;
+        psFire.Play();
 
-        Tweener tw = HOTween.To(transform, 0.5f, new TweenParms().Prop("position", targetPos).Ease(EaseType.Linear));
+        Tweener tw = HOTween.To(tranSelf, 0.5f, new TweenParms().Prop("position", targetPos).Ease(EaseType.Linear));
         goBullet.SetActive(true);
 
         // The hit is reported only after the tween finishes.
         while (!tw.isComplete)
             yield return null;
 
-        goBullet.particleSystem.enableEmission = false;
+        psBullet.enableEmission = false;
         aoi.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(aoi);
-        goExplo.particleSystem.Play();
-        while (goExplo.particleSystem.isPlaying)
+        psExplo.Play();
+        while (psExplo.isPlaying)
             yield return null;
 
         // Cleanup restores the parenting, position, scale and emission changed above.
         gameObject.SetActive(false);
-        goFire.transform.parent = transform;
-        transform.parent = aoi.go_Attacker.transform;
-        transform.position = aoi.go_Attacker.transform.position;
-        goFire.transform.localPosition = Vector3.zero;
-        goFire.transform.localScale = Vector3.one;
-        goFire.transform.FindChild("Sub").gameObject.particleSystem.startRotation = -90 * _MathF.d2rad;
-        goBullet.particleSystem.enableEmission = true;
+        tranFire.parent = tranSelf;
+        Transform tranAttacker = aoi.go_Attacker.transform;
+        tranSelf.parent = tranAttacker;
+        tranSelf.position = tranAttacker.position;
+        tranFire.localPosition = Vector3.zero;
+        tranFire.localScale = Vector3.one;
+        psFire.startRotation = -90 * _MathF.d2rad;
+        psBullet.enableEmission = true;
         Destroy(this);
         yield break;
     }
